The tour agent can only walk its nine waypoints one way: one, two, three and on to nine, then back to one. Sometimes the same route needs to run the other way round, for example a return tour through the same scene. Without that, someone has to swap all nine waypoint slots by hand. Please add a setting that runs the same loop in reverse, nine down to one, then back to nine. The current forward order must stay the default.

Right now Update has a fixed chain of nine paired checks. Each pair looks at whether the agent's x and z are both within stoppingDistance of a waypoint. If so, it calls SetDestination with the next waypoint, and the last pair sends nine back to one. The direction lives only in the order of those SetDestination targets. A caller that wants the tour backwards has to assign the slots in reverse, so nine gets waypoints[0], eight gets waypoints[1], and so on. That is error-prone and also changes which waypoint sits in one, the slot Update logs every frame. The tour setup assigns waypoints[0] through waypoints[8] to one through nine in order and points target at waypoints[0]. So a public inspector flag that flips direction fits how this component is already used.

I considered turning the nine fields into an array with an index that steps by plus or minus one. That would be tidier. But the fields one through nine are public and set by name from elsewhere, so they have to stay. Rebuilding the whole Update around an array would also touch far more than this option needs. The smallest change that matches the file's own style is a second chain of nine checks, guarded by a public bool reverse that defaults to false. In that chain, near one goes to nine, near two goes to one, and so on, until near nine goes to eight. The chain ends with a return, so the forward checks underneath never run in reverse mode. Otherwise the later forward SetDestination calls would override the reverse choice on the same frame. The early return goes after the two Debug.Log calls, so the per-frame logging is the same in both modes.

Here is an example with reverse left false. The agent arrives on target, which the tour sets to the first waypoint. The first pair in the forward chain matches, and the destination becomes two, exactly as today. With reverse true, the same arrival matches the first pair in the reverse chain, and the destination becomes nine. Next, arriving near nine gives eight, and arriving near two gives one. Arriving near one then gives nine again, so the route keeps repeating, just as the forward loop does. Start is untouched, so both directions still begin by heading to target.

There are a few edge cases. Toggling reverse at runtime only takes effect the next time the agent sits within stoppingDistance of a waypoint. In the middle of a leg the agent keeps its current destination, which seems acceptable. In the reverse chain the checks still run in order from one to nine. So if two waypoints are both in range, the later one still wins, the same tie-breaking the forward chain documents. The header comment states flatly that the loop goes from nine back to one. That would be wrong with reverse on, so it has to mention the reverse direction too. The new field gets a summary in the same style as the one on agent.

A test should do three things. First, place the agent on each waypoint with reverse true and check that agent.destination becomes the previous waypoint, with one mapping to nine. Second, check that with reverse false the mapping is unchanged, with nine mapping to one. Third, confirm that with reverse true, the forward chain does not overwrite the destination in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a NavMeshAgent around a loop of nine waypoint objects. It first heads for target. After
  * that, each frame it sends the agent on to the following waypoint whenever it is near one,
- * wrapping from nine back to one.
+ * wrapping from nine back to one, or, with reverse set, on to the previous waypoint, wrapping
+ * from one back to nine.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +22,10 @@
     public GameObject seven;
     public GameObject eight;
     public GameObject nine;
+    /// <summary>
+    /// When true the agent walks the loop backwards, from nine down to one and from one back to nine.
+    /// </summary>
+    public bool reverse = false;
    
    
     void Start()
@@ -35,6 +40,39 @@
         // Logs the current destination and the first waypoint's position on every frame.
         Debug.Log(agent.destination);
         Debug.Log(one.transform.position);
+        // In reverse the agent is sent on to the previous waypoint instead, wrapping from one back
+        // to nine; the forward checks below are skipped so they cannot undo that choice.
+        if(reverse)
+        {
+            if(Mathf.Abs(agent.transform.position.x - one.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - one.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(nine.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - two.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - two.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(one.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - three.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - three.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(two.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - four.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - four.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(three.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - five.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - five.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(four.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - six.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - six.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(five.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - seven.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - seven.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(six.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - eight.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - eight.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(seven.transform.position);
+            if(Mathf.Abs(agent.transform.position.x - nine.transform.position.x) <= agent.stoppingDistance)
+            if(Mathf.Abs(agent.transform.position.z - nine.transform.position.z) <= agent.stoppingDistance)
+            agent.SetDestination(eight.transform.position);
+            return;
+        }
         // Moves on to the next waypoint once x and z are each within the agent's stopping distance
         // of it, where the agent stops; y is not compared, so waypoint heights do not matter.
         if(Mathf.Abs(agent.transform.position.x - one.transform.position.x) <= agent.stoppingDistance)
